The phone search scene only half supports the keyboard. Enter can start a search, but nothing stops it from sending the search request again while the first reply is pending. Once the result panel appears, no key works at all, so the player has to tap Restart or Back to hall. Android's back key does nothing there either. The disconnect notice also can only be dismissed by tapping.

I want Enter to start exactly one search per round. On the result panel, Enter should play again and Escape or the back key should return to the hall. Enter should confirm the disconnect notice.

Today the only keyboard path is in Update. While searchClass.isbeginListen is true, Return or KeypadEnter calls OnBeginPress. That flag is set to true in Start, and nothing in the round ever sets it back. OnBeginPress hides Btn_BeginSearch, stops the jewels and sends request 103, but the listening flag stays up. A player who presses Enter, sees nothing happen for a moment and presses it again sends 103 a second time. The click path cannot do this, because the button is already hidden. So the keyboard behaves differently from the button, and I think that is simply an oversight.

After the ball lands, NextFloor schedules Clearing two seconds later. Clearing sends 108 and shows Go_ClearingPanel with Btn_Restart and Btn_BackHall. At that point the keyboard does the wrong thing: isbeginListen is still true, so Enter would call OnBeginPress again. That hides an already hidden button and fires yet another 103 from the result screen. This is a second way the missing reset misbehaves. On a phone the obvious way to leave a result screen is the back key, which Unity reports as KeyCode.Escape, and nothing handles it.

The tips panel has the same gap. When message 10002 arrives, the panel is shown with Btn_TipsSure active, and the only way out is tapping that button. Its handler, OnBtn_TipsSureClick, goes back to 1_Login.

What I want is one small feature: keyboard and back-key control that follows the state of the scene. First, Enter starts one search per round. Second, on the result panel Enter means Restart and Escape means Back to hall. Third, while the tips confirm button is showing, Enter confirms it and no other key is handled, because the round cannot continue after a disconnect.

For the first part, the natural place to reset the flag is OnBeginPress, next to hiding the button. Both paths go through it, so clicking and Enter end in the same state: button hidden, key off. I set searchClass.isbeginListen to false there and leave Start's reset to true alone. I extend the comment in Start to say that OnBeginPress clears the flag. The comment in OnBeginPress that explains what happens before the server answers also has to mention the key.

For the result panel I considered reusing isbeginListen with a different meaning once the panel is up. That would overload a flag that lives in GlobalClass.SearchClass, which other code may read. Instead I keep a private bool on the controller, isclearingListen. Clearing sets it to true after activating the panel and filling in its scores, and Start sets it to false with the other per-round flags. Keeping it private means the shared class and its other users are untouched.

The clearing flag must also stop a repeated Enter from sending 109 more than once. OnBtn_RestartClick clears it first, right after its log line, so it is off whether the restart came from a tap or a key. That matters in experience mode when no runs are left. For example, with ExperienceTimeMax at 3 and ExperienceTimeCur at 3, m_ExpireTime is 0. The handler then opens a dialog whose callbacks send 109 or load 2_Hall. Without the reset, every Enter press would stack another dialog or send another 109. OnBtn_BackHallClick clears the flag too, before FinishLevel and LoadLevel. The scene load is deferred, so a second Escape in the same short window would otherwise run the handler again.

There is one case where turning the key off for good would strand the player. The reply to 109 is handled in OnExtensionResponse, and today only ret "1" does anything. Any other ret leaves the player on the result panel with nothing sent. Without a fix, Enter would stay dead after a refusal while a tap on Restart would still work. So I add an else branch to the 109 handling that turns the flag back on, but only if Go_ClearingPanel is actually active. Restart is the only sender of 109 in this scene, and that guard keeps the branch harmless if a refusal arrives in any other state.

For the tips panel I decided against a flag. The panel's visibility already describes the state exactly: Update checks that TipsUI.TipsPanel is active and Btn_TipsSure is active in the hierarchy. The 10002 branch sets both. TestConnection shows the panel too, and whether its confirm button is showing there depends on the scene. Checking activeInHierarchy at runtime covers both cases without assuming either. When that condition holds, Update handles Enter for the tips panel and returns, so neither the begin key nor the result panel keys can fire underneath a disconnect notice. The return sits after the issearchBegin block, so a pending 103 reply still starts the ball.

The Return-or-KeypadEnter test is now needed in three places, so I move it into a small private helper, IsConfirmKeyDown, placed next to Update. Escape stays inline because it is used once. I pass the real button objects to the click handlers, for example OnBtn_RestartClick(ClearingUI.Btn_Restart). The handlers ignore the argument today, but this way a handler that reads it later still gets what a tap would give it.

On the result panel, Enter is checked before Escape, and the Escape check sits in an else branch. If both keys go down in the same frame, only Restart runs. After that the flag is off, and Escape has nothing to act on until a refused 109 turns it back on. The begin check comes before the clearing check in Update. Even when both flags could be true, the first OnBeginPress now drops isbeginListen, and Clearing only raises isclearingListen two seconds after landing. In practice the two never overlap.

Here is how this plays out. Under the present code, a player who presses Enter twice before the 103 reply sends two 103 requests. Under the new code the second press finds isbeginListen false and sends nothing. Under the present code, pressing Enter on the result panel sends 103 again and Escape does nothing. Under the new code, Enter there calls OnBtn_RestartClick once, which sends 109 or shows the experience-limit dialog, and Escape loads 2_Hall after reporting FinishLevel, just as tapping the buttons does. Nothing changes in the messages themselves: same IDs, same parameters, same order.

A test should check several things. Repeated Enter presses before the 103 reply send exactly one 103. Enter and Escape do nothing until Clearing has shown the panel. One Enter on the panel sends one 109 even if the key is pressed again before the reply. A refused 109 re-enables the keys while the panel is open. While the tips confirm button is showing, Enter loads 1_Login and neither the begin nor the result panel keys respond. The file header names the request flow for Restart, so I extend it to mention the keys.

@@ -5,8 +5,9 @@
  * sends request 103, and OnExtensionResponse turns the reply into a target slot and raises
  * issearchBegin. Update then builds a three-step path and releases the ball, NextFloor steers it
  * sideways at each cube and settles the result at a final cube, and Clearing reports the outcome.
- * Restart sends 109, whose reply leads to 100, whose reply loads the next scene; all progress is
- * shared through searchClass and static GlobalClass fields.
+ * Restart, or Enter on the clearing panel, sends 109, whose reply leads to 100, whose reply loads
+ * the next scene; Escape there goes back to the hall, and Enter confirms the disconnect tips. All
+ * progress is shared through searchClass and static GlobalClass fields.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
     /// </summary>
     private List<GameObject> PanelList = new List<GameObject>();
     private List<UIPlaySound> SoundVolumeList = new List<UIPlaySound>(); 
+    /// <summary>
+    /// Raised by Clearing once the clearing panel is shown. While true, Update treats Enter as
+    /// Restart and Escape (the phone's back key) as Back to hall. Both button handlers lower it,
+    /// so a repeated key sends only one request.
+    /// </summary>
+    private bool isclearingListen = false;
 
     private void Awake()
     {
@@ -120,6 +127,9 @@
         //接收键盘
         searchClass.isbeginListen = true;
         // While isbeginListen is true, Update treats Enter or keypad Enter as a press of Begin.
+        // OnBeginPress clears it again, so the key starts only one search per round. The clearing
+        // panel keys stay off until Clearing shows that panel.
+        isclearingListen = false;
         searchClass.isshowTip = false;
         GlobalClass.GameClass.isquitAtOnce = false;
         // The score labels start from the values saved at the end of the previous round, in
@@ -278,14 +288,46 @@
             searchClass.issearchBegin = false;
         }
 
+        // The tips panel takes priority: while its confirm button is showing, Enter confirms it
+        // and no other key is handled, because the round cannot go on after a disconnect.
+        if (TipsUI.TipsPanel.activeSelf && TipsUI.Btn_TipsSure.activeInHierarchy)
+        {
+            if (IsConfirmKeyDown())
+            {
+                OnBtn_TipsSureClick(TipsUI.Btn_TipsSure);
+            }
+            return;
+        }
+
         if(searchClass.isbeginListen)
         {
-            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            if (IsConfirmKeyDown())
             {
                 OnBeginPress();
             }
-
-        }
+        }
+
+        // On the clearing panel, Enter plays again and Escape, which is also the back key on
+        // Android phones, returns to the hall. The handlers lower the flag before acting.
+        if (isclearingListen)
+        {
+            if (IsConfirmKeyDown())
+            {
+                OnBtn_RestartClick(ClearingUI.Btn_Restart);
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnBtn_BackHallClick(ClearingUI.Btn_BackHall);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True on the frame Enter or keypad Enter goes down.
+    /// </summary>
+    private bool IsConfirmKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
     }
 
     /// <summary>
@@ -293,9 +335,11 @@
     /// </summary>
     private void OnBeginPress()
     {
-        // Hiding the button and stopping the jewels happen on the client before the server answers
-        // request 103.
+        // Hiding the button, stopping the jewels and turning off the Enter key happen on the
+        // client before the server answers request 103, so neither a click nor a repeated key
+        // press can send 103 a second time in this round.
         SearchUI.Btn_BeginSearch.SetActive(false);
+        searchClass.isbeginListen = false;
         foreach (Transform Jewel_Child in searchClass.Go_Jewel_Objs.transform) 
         {
             Jewel_Child.gameObject.GetComponent<Piece>().isRotate = false;
@@ -595,11 +639,12 @@
     /// </summary>
     private void Clearing() {
         // Sends result request 108, then shows the clearing panel with the current today and total
-        // scores from the 103 reply.
+        // scores from the 103 reply, and lets Enter and Escape drive its buttons.
         JsonEvent.SendJsonMsg(108);//搜宝上传过关情况
         ClearingUI.Go_ClearingPanel.SetActive(true);
         ClearingUI.Label_TotalScore.text = GlobalClass.UserInfo.str_Search_currentTotalScore;
         ClearingUI.Label_TodayScore.text = GlobalClass.UserInfo.str_Search_currentTodayScore;
+        isclearingListen = true;
     }
 
     #endregion  ------------- States of Search  ------------  
@@ -636,7 +681,8 @@
     private void OnBtn_BackHallClick(GameObject go)
     {
         // Reports a finished level to the SDK under the name in this call, then loads the hall
-        // scene.
+        // scene. The key flag is lowered first, so Escape cannot run this again before the load.
+        isclearingListen = false;
         PluginsSDK.FinishLevel("Stone_Phone");
         Application.LoadLevel("2_Hall");
     }
@@ -650,6 +696,9 @@
 
         //判断体验场次数是否达到限制
         debug.Log("重新开始新游戏");
+        // Enter stops counting as Restart until the 109 reply, so repeated presses cannot send 109
+        // again or stack dialogs. A refused 109 turns it back on in OnExtensionResponse.
+        isclearingListen = false;
         // Remaining experience runs are the mode's maximum minus runs used. VIP status "1" uses
         // the VIP maximum; for example, a maximum of 3 with 3 used leaves 0.
         int m_ExpireTime = 0;
@@ -815,6 +864,11 @@
                 {
                     JsonEvent.getInstance().SendJsonMsg("param", "enter_free", ToMD5.Encrypt(_key), "0", 100);
                 }
+            }
+            else
+            {
+                // A refused 109 leaves the player on the clearing panel, so its keys work again.
+                isclearingListen = ClearingUI.Go_ClearingPanel.activeSelf;
             }
         }
         // Fields are split on '%' with empty entries dropped, so an empty field shifts every later
